The media tests only exercise the well-formed path: a signed MBR, reads that sit entirely inside a partition, a read that crosses one file join, and a single missing file. Nothing checks what happens at the edges. Nothing shows that a table without the boot signature is ignored, that a partition medium stops at its own last sector instead of running into the next partition, that a read past the end of joined files returns only what exists, or that one missing file among several fails the open. These are the cases most likely to break quietly.

Today `WriteDiskImage` always stamps 0x55 0xAA at bytes 510 and 511 and always writes the two partition entries. Every test therefore sees a valid MBR. The enumeration test proves the entries are parsed when the table is valid. It cannot show that the parser refuses to trust a table that lacks the signature. An unsigned sector 0 is common on raw disks and on images that start with a filesystem instead of an MBR. Reading random bytes at offset 446 as partitions would produce nonsense devices.

To cover that I give `WriteDiskImage` an optional `signed` parameter that defaults to true, so both existing calls keep writing exactly what they do now. When it is false, bytes 510 and 511 are set to zero rather than left alone. The image is filled by `new Random(1)`, and I do not want the test to depend on what that seed happens to put there. The two entries are still written in the unsigned case. That is deliberate: the test should show that real-looking entries are ignored because the signature is missing, not because the table is empty.

The new fact writes the unsigned image and still expects a single disk with 64 sectors and 64 × 512 bytes. A disk without a partition table is still a disk. It then expects `PartitionList` to be empty and the handle to be zero after `Dispose`. I keep the size check short, because the signed test already pins the name, media type and sector size.

The partition read test only reads offset 0 of partition 1. That confirms the start offset of 24 × 512 = 12288 but says nothing about where the medium ends. I add a read of that partition's sector 39. Its range runs from 24 to 63, so sector 39 maps to image sector 63, the last sector of the image. The read should succeed with 512 bytes equal to `image.Skip(63 * 512).Take(512)`. This proves the full length is reachable, not only the first sector.

The end boundary needs a case where an unchecked read would still land on real data. For partition 1, offset 40 × 512 is also past the end of the image, so a failure there would come from the file and prove nothing about partition bounds. Partition 0 covers sectors 8 to 23, and right behind it sits partition 1.

So I open a second medium on `PartitionList[0]`. Its sector 15 must equal image sector 23. Its sector 16 would be image sector 24 if the medium only added its start offset without checking its length. That is the first sector of partition 1, valid data that a buggy implementation would happily return. I do not know whether the library signals this by returning false or by returning true with zero bytes. Both are reasonable refusals, so the assertion is `!past || read == 0`. I reset `read` to 0 before the call so that a stale 512 from the earlier read cannot hide a failure.

For joined files, the existing read at 90 crosses the join. Two cases are still open. A read that starts exactly on the join, at offset 100, must come wholly from the second file. Off-by-one errors in choosing the piece tend to show up there, for example with a `<=` where `<` belongs. I expect 20 bytes equal to `image.Skip(100).Take(20)`.

The other case is a read that runs off the end. The two files hold 200 bytes, so a 20-byte read at offset 190 has only 10 to give. I do not assert the return value, because the library may report a short read as success or as failure. I do require `read` to fall within 0 to 10, and whatever was returned to match `image.Skip(190).Take(read)`. Under an implementation that ignored the total length, `read` would come back as 20 with junk in the last 10 bytes, and the range check catches that.

The missing-file check uses a list with one nonexistent path. A more realistic mistake is a split set where one piece is absent, such as a lost second volume. I add `new[] { first, second + ".missing" }` and expect `Open` to return false. A medium that opened the first piece and silently treated the set as 100 bytes long would be worse than failing. Both `missing` and `partlyMissing` are `using` declarations, so they are disposed at the end of the method as before.

The header comment lists what the file checks, so I extend it to mention the unsigned table, the partition bounds, the join-boundary and tail reads, and the partly missing set. The comment on the signature line changes to say what the unsigned image holds there. No existing assertion is loosened. The signed path, the offset-0 read, the offset-90 read and the single missing file are checked exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Writes a 64-sector disk image with a hand-built MBR to the path in SAAPI_DISKS and checks the
  * media layer against it. Enumeration finds that disk and its two partitions, and disposal zeroes
- * every handle. A partition medium reads from its own first sector, split image files read as one
- * stream, and a missing file fails to open.
+ * every handle, and without the boot signature the table is ignored. A partition medium reads from
+ * its own first sector up to its last and no further, split image files read as one stream across
+ * and exactly at the join, a read past their end returns only what exists, and a missing file fails
+ * to open, alone or among present ones.
  */
 using VALMELOR.Media;
 using VALMELOR.Media.Native;
@@ -12,15 +14,15 @@
 public class MediaTests
 {
     // 64 sectors of 512 bytes; MBR entries: 0x07 at sector 8 for 16 sectors, 0x83 at 24 for 40.
-    private static byte[] WriteDiskImage()
+    private static byte[] WriteDiskImage(bool signed = true)
     {
         var image = new byte[64 * 512];
         new Random(1).NextBytes(image);
         // The 64-byte table holds four 16-byte entries; clearing it leaves entries 2 and 3 empty.
         Array.Clear(image, 446, 64);
-        // 0x55 0xAA at bytes 510 and 511 is the MBR boot signature.
-        image[510] = 0x55;
-        image[511] = 0xAA;
+        // 0x55 0xAA at bytes 510 and 511 is the MBR boot signature; an unsigned image has zeros there.
+        image[510] = signed ? (byte)0x55 : (byte)0;
+        image[511] = signed ? (byte)0xAA : (byte)0;
         WriteEntry(image, 0, 0x07, 8, 16);
         WriteEntry(image, 1, 0x83, 24, 40);
         File.WriteAllBytes(Environment.GetEnvironmentVariable("SAAPI_DISKS"), image);
@@ -53,6 +55,18 @@
     }
 
     [Fact]
+    public void IgnoresThePartitionTableWithoutABootSignature()
+    {
+        WriteDiskImage(signed: false);
+        var disk = Assert.Single(DeviceInfoEnumerator.EnumerateDisks());
+        Assert.Equal((64UL, 64UL * 512), (disk.SectorCount, disk.DeviceSize));
+        // Entries 0 and 1 are still written, but without 0x55 0xAA they are not a partition table.
+        Assert.Empty(disk.PartitionList);
+        disk.Dispose();
+        Assert.Equal(IntPtr.Zero, ((NativeDeviceInfo)disk).Handle);
+    }
+
+    [Fact]
     public void ReadsPartitionsAndJoinedImageFiles()
     {
         byte[] image = WriteDiskImage();
@@ -66,6 +80,25 @@
             Assert.Equal(512, read);
             // Partition 1 starts at sector 24, so its offset 0 is image byte 24 * 512 = 12288.
             Assert.Equal(image.Skip(24 * 512).Take(512), sector);
+            // The partition's last sector, 39, is image sector 24 + 39 = 63.
+            Assert.True(media.Read(39 * 512, sector, 512, ref read));
+            Assert.Equal(512, read);
+            Assert.Equal(image.Skip(63 * 512).Take(512), sector);
+            media.Close();
+        }
+        using (var media = NativeMedia.CreateByDeviceInfo((NativeDeviceInfo)disk.PartitionList[0]))
+        {
+            Assert.True(media.Open());
+            var sector = new byte[512];
+            int read = 0;
+            // Partition 0 covers sectors 8 to 23, so its sector 15 is image sector 23.
+            Assert.True(media.Read(15 * 512, sector, 512, ref read));
+            Assert.Equal(image.Skip(23 * 512).Take(512), sector);
+            // Its sector 16 would be image sector 24, the first sector of partition 1; a read there
+            // must fail or return nothing rather than leak the next partition.
+            read = 0;
+            bool past = media.Read(16 * 512, sector, 512, ref read);
+            Assert.True(!past || read == 0);
             media.Close();
         }
         disk.Dispose();
@@ -83,9 +116,21 @@
             Assert.True(media.Read(90, joint, 20, ref read));
             Assert.Equal(20, read);
             Assert.Equal(image.Skip(90).Take(20), joint);
+            // Offset 100 is the first byte of the second file.
+            Assert.True(media.Read(100, joint, 20, ref read));
+            Assert.Equal(20, read);
+            Assert.Equal(image.Skip(100).Take(20), joint);
+            // The files hold 200 bytes, so a 20-byte read at 190 has only 10 to give.
+            read = 0;
+            media.Read(190, joint, 20, ref read);
+            Assert.InRange(read, 0, 10);
+            Assert.Equal(image.Skip(190).Take(read), joint.Take(read));
         }
 
         using var missing = NativeMedia.CreateByMediaFiles(new[] { first + ".missing" });
         Assert.False(missing.Open());
+        // One missing piece in an otherwise present set also fails.
+        using var partlyMissing = NativeMedia.CreateByMediaFiles(new[] { first, second + ".missing" });
+        Assert.False(partlyMissing.Open());
     }
 }
